The battle map lets the player keep acting after their turn is over. Between a move or attack and the end of the opponent's reply, a click can still select, move or fire, and the end-turn call can be made again. The player can attack twice, and the opponent group that was about to fire loses its shot. A group that is destroyed while selected also stays selected and shown. Player input should count only during the player's turn, the end-turn call should not restart a turn already running, and destroyed groups should drop out of selection and info.

The turn state lives in tah. It is -1 when the player may act, 10 right after the player attacked, 0 when the turn has ended, 1 when the opponent group fires and 2 when it is done. The timer ticks walk it from 10 or 0 back to -1. click never looks at tah. It runs its whole select, move and attack logic on every press, whatever the state. The end-turn method starts by setting tah = 0 and then moves bkolekcetah on to the next opponent group. It does that whenever it is called. The window calls it directly, probably from an end-turn control, as well as from the timer tick and from a successful move.

The gap shows up in a concrete sequence. The player has a group selected and clicks it again. pohyb succeeds, the turn ends, and tah becomes 0. On the first turn bkolekcetah becomes abkolekce2[0], and the timer starts at 300 ms. Because scollectionsubject was that same group, aktualnibattleobjekt is set back to it, so it stays selected. If the player now clicks an enemy target mark before the ticks finish, location is still that group. The first branch tries pohyb, which most likely fails on an occupied cell, and the attack branch then calls bitva and sets tah = 10. The next tick sees 10 and calls endturn, which, when abkolekce2 holds more than one group, moves bkolekcetah past abkolekce2[0]. That group then never fires, and the player has acted twice in one round. With the guard, the same click arrives while tah is 0. It returns at once and nothing is moved, selected or fired.

The second example is the end-turn call made while tah is 1. Today it resets tah to 0 and advances bkolekcetah, so the group that was about to shoot is skipped. If it arrives at 2, a second opponent group acts in the same round. With the change, a call made at 0, 1 or 2 returns without touching anything.

I use tah as the test and not dispatcherTimer.IsEnabled. The timer keeps running one extra tick after tah reaches -1, so it is not a clean signal. Also, when the player attacks, bitva starts the timer before tah is set to 10. tah is the state the rest of the class already reasons about.

For click, the guard is tah != -1, which also covers 10. The player's attack has already ended the turn; only the tick that turns it into endturn is still pending. What to return needs thought. The window passes the result to its info panel together with Shipdamageinfo. So the guard returns the ship kind of aktualnibattleobjektinfo, or null if there is none. That keeps the panel paired with the damage data it already shows. It also returns before aktualnihrac is cleared, so Hrac stays as it was. Null is already a normal return of click today, so callers handle it.

The end-turn method cannot use the same test. The tick calls it while tah is 10, and a move calls it while tah is -1. Both are legitimate. So only 0, 1 and 2 are rejected. A call at 10 only starts a little early what the tick would start anyway. It sets tah to 0, the tick then moves 0 to 1, and no second endturn follows, so no group is skipped. The summary comment claims the end-of-battle check comes first, which would become false, so I reword it.

mouseposun needs the same guard. Today a group kept selected after a move still gets hover previews and redraws during the opponent's turn. The method also returns 1 over enemy target marks, and the window uses a result above zero, probably to signal that an attack is possible. Since click now ignores the press, reporting 1 would be misleading. During any state other than -1 it returns 0 without redrawing. Its comment and the tah comment are updated to say that player input counts only at -1. The file header says click selects, moves or fires, so it gains the same condition.

Destroyed groups are the related hole. A group the player kept selected can be shot by the opponent during its turn. bitva then removes it from abkolekce1, but aktualnibattleobjekt still points at it. kresli keeps drawing it through kresliaktualni with target marks on the enemy groups. The next click would move it or attack with it. aktualnibattleobjektinfo can hold a removed group the same way, so Shipdamageinfo would report a dead group. After removal, bitva now clears aktualnibattleobjekt when it is the defender, and clears the enemy target marks set for it. It also clears aktualnibattleobjektinfo when that is the defender. When the player attacks, both are already null at that point, so that path is unchanged.

A stale bkolekcetah after the player destroys the acting group is a different question. It depends on how the list's next handles a missing name, which I would still have to check, so I leave it alone.

A test should set tah to 0, 1, 2 and 10 and assert three things. A click changes neither group count nor the selection and returns the shown group's kind. The end-turn call at 1 leaves bkolekcetah and tah alone. mouseposun returns 0. A second test should have the opponent destroy the selected group and check that Shipdamageinfo becomes null and that the next click at -1 does not act with it. At tah -1 every path should behave exactly as before.

@@ -2,10 +2,10 @@
  * Runs a turn-based battle on a diamond-shaped map of 144 cells and draws it into the window's
  * image. The constructor lays out the cells, places each fleet's ship kinds as groups (abkolekce1
  * for the clicking player, abkolekce2 for the opponent) and draws the first frame. Mouse clicks go
- * through click, which selects, moves or fires; a move or attack calls endturn, which picks the
- * next opponent group and starts a DispatcherTimer. Each timer tick advances the state in tah
- * until the opponent group has fired and the timer stops. kresli redraws the whole scene after
- * every change.
+ * through click, which selects, moves or fires only during the player's turn (tah -1); a move or
+ * attack calls endturn, which picks the next opponent group and starts a DispatcherTimer. Each
+ * timer tick advances the state in tah until the opponent group has fired and the timer stops.
+ * kresli redraws the whole scene after every change.
  */
 using System;
 using nutilitywpf2D;
@@ -94,7 +94,8 @@
                 private chrac aktualnihrac;
                 /// <summary>
                 /// Turn state: -1 idle (timer stopped), 10 player attacked, 0 turn ended, 1
-                /// opponent fires, 2 opponent done.
+                /// opponent fires, 2 opponent done. Only -1 is the player's turn; click and
+                /// mouseposun ignore the player while tah has any other value.
                 /// </summary>
                 private int tah = -1;		// čí je tah
                 /// <summary>
@@ -259,6 +260,16 @@
                 /// </summary>
                 public cshipdruh click(MouseButtonEventArgs e)
                 {
+                    // Between the player's move or attack and the end of the opponent's turn tah
+                    // is not -1; a click then neither selects, moves nor attacks, so the player
+                    // cannot act twice or cut into the opponent group's shot. The info shown
+                    // stays as it is.
+                    if (tah != -1)
+                    {
+                        if (aktualnibattleobjektinfo != null) return aktualnibattleobjektinfo.shipdruh;
+                        return null;
+                    }
+
                     // Cleared first so only a group found by this click sets the player shown;
                     // location keeps the previous selection for the attack step below.
                     aktualnihrac = null;
@@ -384,6 +395,14 @@
                         // abkolekce1, any other leaves abkolekce2.
                         if (obrance.fleetplanet == fleetprokolekci1) abkolekce1.Remove(obrance);
                         else abkolekce2.Remove(obrance);
+                        // A destroyed group can no longer be selected or shown: a player's group
+                        // kept selected after moving may be shot during the opponent's turn.
+                        if (aktualnibattleobjekt == obrance)
+                        {
+                            aktualnibattleobjekt = null;
+                            foreach (cbattlekolekce i1 in abkolekce2) i1.poloha_iamtarget(null);
+                        }
+                        if (aktualnibattleobjektinfo == obrance) aktualnibattleobjektinfo = null;
                     }
 
                 }
@@ -456,9 +475,12 @@
                 public int mouseposun(MouseEventArgs e)
                 {
                     // Returns 1 when the pointer is over a target mark of an opponent group while
-                    // an own group is selected, otherwise 0; redraws only when the selected group
-                    // reports 1 or 3.
+                    // an own group is selected during the player's turn, otherwise 0; redraws only
+                    // when the selected group reports 1 or 3.
                     int result = 0;
+                    // Outside the player's turn no hover preview is drawn and no target is
+                    // reported, since click would ignore the press anyway.
+                    if (tah != -1) return result;
                     Vector p2 = (Vector)e.GetPosition(null);
                     if (aktualnibattleobjekt != null)
                     {
@@ -495,11 +517,16 @@
                 }
 
                 /// <summary>
-                /// Checks the end of battle first; a non-empty abkolekce2 is then certain, so
+                /// Does nothing while the opponent's turn runs (tah 0, 1 or 2); otherwise checks
+                /// the end of battle first; a non-empty abkolekce2 is then certain, so
                 /// bkolekcetah is set before next is called on it.
                 /// </summary>
                 public void endturn()
                 {
+                    // A turn already under way is not ended again: that would reset it and pass
+                    // the move to the next opponent group, so the current one would lose its shot
+                    // or a second group would act in the same round.
+                    if (tah == 0 || tah == 1 || tah == 2) return;
                     // endgame may close the window here, and then no enemy group is chosen and
                     // the timer stops.
                     tah = 0;
